The triangle buffer used by the graphs can only draw flat colours: every triangle, rectangle and dot gets one colour on all its corners. A fill that should fade, such as the area under a curve going from the band colour at the top to transparent at the bottom, has to be faked by stacking many thin flat strips, which costs triangles and still shows bands. The buffer should also accept shapes whose corners have different colours, blended smoothly across the shape, with at least a simple top-to-bottom shaded rectangle. Existing flat-colour calls must keep working unchanged.

The buffer keeps two parallel lists, `positions` and `colors`, and `Build` hands both to `SKVertices.CreateCopy` in `SKVertexMode.Triangles`. Skia already treats the colour array as one colour per vertex and interpolates it across each triangle. The only thing that forces flat colour is the public surface: `AddTriangle` takes a single `SKColor` and adds it three times, and both `AddRectangle` overloads and `AddPoint` pass their one colour down. So the limitation is purely in the API, not in the drawing path.

A vertical fade today means splitting the rectangle into strips and giving each strip its own flat colour. Ten strips give twenty triangles instead of two, and the steps still show. The hatch shader is no alternative. With the default `SKBlendMode.Src` the shader replaces the vertex colours, and a gradient shader would have to be built per band and per frame anyway.

I open up the per-vertex colours. A new `AddTriangle` takes a colour for each of its three corners. The existing single-colour `AddTriangle` becomes a call to it with the same colour three times, so it adds exactly the same positions and colours as now. The quadrilateral `AddRectangle(a, b, c, d, color)` likewise delegates to a new overload with four corner colours. That overload splits the shape the same way as today, into a, b, c and a, c, d, so flat quads produce the same vertex data. On top of that I add `AddRectangle(x, y, width, height, top, bottom)`, which passes top, top, bottom, bottom to the four-colour quad. I considered a general gradient with an angle or stops. Two colours top to bottom covers the graph fills, and the four-colour quad covers anything else, such as a horizontal fade with left and right colours.

Overload resolution stays safe. The float rectangle with one colour has five parameters and the shaded one has six. The point quad has five or eight. The triangle has four or six. Every existing call, like `AddRectangle(0, 0, 200, 100, color)`, `AddTriangle(up, down, p1, color)` or `AddRectangle(thisWidth - lw2, y - 1, lw, height - y + 2, lineColor)`, binds to the same method as before.

There are two limits worth writing into the doc comments. First, a quad with four unrelated corner colours is interpolated per triangle, so the a–c diagonal can show as a seam. For the top/bottom rectangle it cannot. In both triangles the two top corners share a colour and the two bottom corners share a colour, so the colour depends only on y. It is exact: halfway down it is halfway between top and bottom. Second, the shading only shows where vertex colours show. Without a shader it is visible. With the hatch shader and the default `Src` mode, the shader still wins, as the class comment already says for flat colours. I extend the class comment to say that corners carry their own colours, and leave the shader sentence alone because it stays true.

Here is an example. `AddRectangle(0, 0, 200, 100, top, bottom)` with top opaque red and bottom transparent red now adds six vertices: (0,0) (200,0) (200,100) coloured top, top, bottom, then (0,0) (200,100) (0,100) coloured top, bottom, bottom. `TriangleCount` is 2, and a pixel at y = 50 comes out about half transparent. Today the same call does not compile. The closest equivalent, `AddRectangle(0, 0, 200, 100, top)`, gives six vertices all coloured top, and that call still gives exactly that afterwards.

Nothing else in the class changes. `Reset`, `Clear`, `Open`, the dirty flag and `Build` work on the lists regardless of how the colours got there. The new triangle method sets `dirty` itself, the same way the old one did, and the other new methods go through it, so a buffer filled without `Open` still builds on `Draw`. `TriangleCount` stays three vertices per triangle.

A test should fill a buffer through `Open` with the shaded rectangle from the example and check `TriangleCount` is 2. It should draw with no shader onto a surface and check that the alpha near the top is high, near the bottom is low, and around the middle is roughly half. A second case should pin down that the old single-colour `AddRectangle` still draws a uniform colour across the whole rectangle.

@@ -5,7 +5,8 @@
 namespace ObnoTec.Controls.Graphs
 {
     /// <summary>
-    /// Coloured triangles in pixel coordinates, drawn in one call as SKVertices. Open starts the
+    /// Coloured triangles in pixel coordinates, drawn in one call as SKVertices. Each corner carries
+    /// its own colour, so a shape is either flat or shaded smoothly between its corners. Open starts the
     /// geometry anew; closing it builds the vertices (Draw also builds them when the buffer was
     /// filled without Open). Without a shader the triangles show their vertex colours; a paint's
     /// shader (the stim hatch, made in the band's colour) is combined with them by the blend mode,
@@ -51,12 +52,20 @@
 
         public void AddTriangle(SKPoint a, SKPoint b, SKPoint c, SKColor color)
         {
+            AddTriangle(a, b, c, color, color, color);
+        }
+
+        /// <summary>
+        /// A triangle whose corners carry their own colours; the colours are blended across it.
+        /// </summary>
+        public void AddTriangle(SKPoint a, SKPoint b, SKPoint c, SKColor colorA, SKColor colorB, SKColor colorC)
+        {
             positions.Add(a);
             positions.Add(b);
             positions.Add(c);
-            colors.Add(color);
-            colors.Add(color);
-            colors.Add(color);
+            colors.Add(colorA);
+            colors.Add(colorB);
+            colors.Add(colorC);
             dirty = true;
         }
 
@@ -74,12 +83,29 @@
         }
 
         /// <summary>
+        /// A rectangle shaded from the top colour at y to the bottom colour at y + height.
+        /// </summary>
+        public void AddRectangle(float x, float y, float width, float height, SKColor top, SKColor bottom)
+        {
+            AddRectangle(new SKPoint(x, y), new SKPoint(x + width, y), new SKPoint(x + width, y + height), new SKPoint(x, y + height), top, top, bottom, bottom);
+        }
+
+        /// <summary>
         /// A quadrilateral through the four corners in order.
         /// </summary>
         public void AddRectangle(SKPoint a, SKPoint b, SKPoint c, SKPoint d, SKColor color)
         {
-            AddTriangle(a, b, c, color);
-            AddTriangle(a, c, d, color);
+            AddRectangle(a, b, c, d, color, color, color, color);
+        }
+
+        /// <summary>
+        /// A quadrilateral through the four corners in order, each with its own colour. It is split
+        /// along the diagonal from a to c, so four unrelated colours can show a seam there.
+        /// </summary>
+        public void AddRectangle(SKPoint a, SKPoint b, SKPoint c, SKPoint d, SKColor colorA, SKColor colorB, SKColor colorC, SKColor colorD)
+        {
+            AddTriangle(a, b, c, colorA, colorB, colorC);
+            AddTriangle(a, c, d, colorA, colorC, colorD);
         }
 
         public void Draw(SKCanvas canvas, SKPaint paint)
